Importing a JSON export always empties every destination table before loading it. That makes it impossible to use an export to add rows to a table that already holds data, for example to merge reference data from another database. Callers should be able to ask the import to keep existing rows and append the file's rows. Today's truncate-and-reload behaviour stays the default.

Inside the import loop, each table's dynamic SQL is built in @sql. It always starts with a TRUNCATE TABLE on the destination table, then turns on IDENTITY_INSERT when the live table has an identity column, and then inserts from OPENJSON over the table's result_set. Nothing in ImportJsonFile's parameters reaches that TRUNCATE. The only way to load data is to replace the destination table's contents, even when the caller wants to add to them.

I want to add one optional trailing parameter, truncateDestinationTables, defaulting to "Y". It gets passed into the batch the same way as the other flags: through EscapeSqlLiteral into an NVARCHAR(1) variable, @TruncateDestinationTables. The TRUNCATE fragment is then appended to @sql only when that variable is not N'N'. I could have built the fragment in C# with interpolation, but that would put T-SQL variable names inside a C# conditional. It would also break the file's pattern, where every option is a T-SQL variable tested inside the batch, like the conditional IDENTITY_INSERT line right below. Testing for <> N'N' mirrors how @IgnoreMissingDestinationTables is treated. Only an explicit N changes behaviour, so a null, empty or "Yes" argument keeps today's truncate, and the first-character rule in the doc comment still holds.

Callers stay compatible. The example program passes five arguments and the tests pass two, and both keep getting truncation. Appending works together with the rest of the batch. The single transaction still covers every table, so a failure on any table rolls back earlier inserts. IDENTITY_INSERT is still switched on for identity tables, so the file's identity values are inserted as they are. If such a value collides with a primary key or unique constraint already in the table, the insert fails. The CATCH block then rolls back and returns "Import Failed: " plus the server's message. That is the right outcome for a merge the caller asked for, so I don't add any special handling. The file header says the import truncates and refills each table, which will no longer always be true, so I reword it.

As an example, take dbo.Orders holding rows with Id 10, 11 and 12, and an export containing Ids 1 and 2. Today, and under the default, the import leaves exactly Ids 1 and 2. Passing "N" leaves 1, 2, 10, 11 and 12. If the export instead held Id 10 and Id were the key, the "N" run would end with return code 1 and an Import Failed message, and dbo.Orders would still hold 10, 11 and 12 because of the rollback.

A test should pin down four things: the default still empties the table first; "N" keeps the existing rows and adds the new ones; "n" lowercase is treated like "N" only if the server collation is case-insensitive, which I won't promise; and a key clash during append rolls everything back and reports the failure through the returned message.

@@ -4,7 +4,8 @@
  * the stored connection string. Export walks the selected base tables and captures each table's
  * column metadata and rows as JSON strings in a temp table. It then serializes that temp table and
  * wraps it with server details. Import parses that wrapper, checks platform, version, database
- * name and table lists, and truncates and refills each destination table inside one transaction.
+ * name and table lists, and loads each destination table inside one transaction, truncating it
+ * first unless the caller asks to keep existing rows and append.
  * String arguments reach the batches only as quoted literals passed through EscapeSqlLiteral.
  */
 using System;
@@ -264,9 +265,11 @@
 		/// overrideDestinationTables must be 'Y' to accept a name that differs from the connected
 		/// database. With igoreMissingTables set to anything but 'N', tables in the file that are
 		/// absent here are skipped. Each flag is held in an NVARCHAR(1), so only its first
-		/// character counts: "Yes" acts as 'Y'.
+		/// character counts: "Yes" acts as 'Y'. With truncateDestinationTables set to 'N', each
+		/// destination table keeps its rows and the file's rows are appended; any other value,
+		/// including the default, truncates each table before loading it.
 		/// </summary>
-		public string ImportJsonFile(string file, string dbName,  string overrideDestinationTables = "N", string igoreMissingTables = "N", string tables = "")
+		public string ImportJsonFile(string file, string dbName,  string overrideDestinationTables = "N", string igoreMissingTables = "N", string tables = "", string truncateDestinationTables = "Y")
 		{
 			// Returned unchanged when the file is blank or when the batch runs without an
 			// exception.
@@ -302,6 +305,7 @@
   , @DatabaseNameOverrideOption NVARCHAR(1) = N'{EscapeSqlLiteral(overrideDestinationTables)}'
   , @IgnoreMissingDestinationTables NVARCHAR(1) = N'{EscapeSqlLiteral(igoreMissingTables)}'
   , @tables NVARCHAR(MAX) = N'{EscapeSqlLiteral(tables)}'
+  , @TruncateDestinationTables NVARCHAR(1) = N'{EscapeSqlLiteral(truncateDestinationTables)}'
 ;IF CAST(SERVERPROPERTY('ProductVersion') AS NVARCHAR(64)) < '13.0.4001.0'
 BEGIN
 	SET @error_message = 'Must use destination SQL Server version of 13.0.4001.0 or greater. Running on version: ' + CAST(SERVERPROPERTY('ProductVersion') AS NVARCHAR(64))
@@ -620,8 +624,9 @@
 		END
 
 		SET @sql = CHAR(10) + ' DECLARE @SchemaJson NVARCHAR(MAX)' + CHAR(10)
-		+ ' , @Json NVARCHAR(MAX);' + CHAR(10)
-		+ ' TRUNCATE TABLE [' + @SchemaName + '].[' + @TableName + '];' + CHAR(10);
+		+ ' , @Json NVARCHAR(MAX);' + CHAR(10);
+		
+		IF @TruncateDestinationTables <> N'N' SET @sql = @sql + ' TRUNCATE TABLE [' + @SchemaName + '].[' + @TableName + '];' + CHAR(10);
 		
 		IF @IsIdentityInsert = 'Y' SET @sql = @sql + ' SET IDENTITY_INSERT [' + @SchemaName + '].[' + @TableName + '] ON;'
 		SET @sql = @sql
